A test can read what the test server has printed, but that output arrives in the background. A check right after a call can therefore miss the line for that call and fail at random. Tests need a way to wait, for a limited time, for a given piece of output and get its line, optionally ignoring earlier output. If it never comes, the failure should show what was printed.

Log returns a snapshot of the text in _log at the moment it is read. That text is filled by the collect handler, which runs whenever a line of the server's output reaches the test process, not when the server answers a call. The answer to an operation and its printed line travel by different routes, so a test can have the answer in hand while the line is still on its way. Nothing in Log hints at this, and a test that wants to check the line can only sleep or poll.

I add WaitForLine, which takes the text to look for and returns the first whole line that contains it. It looks at what is already there before it waits, so a line that came early is found at once. To wait, it uses Monitor.Wait on _log, and collect calls Monitor.PulseAll after each append under the same lock. That closes the gap between looking and waiting: a line can only be appended while the waiter has given up the lock, and the pulse then wakes it. A ManualResetEventSlim like started suits one fixed word known in advance, but here the text differs per call and several lines may pass before the right one. Polling Log with Thread.Sleep would work too, but it trades delay against wasted wake-ups for no gain.

Repeated operations need care. If a test makes the same call twice, the first call's line would satisfy the second wait. The optional from argument skips that many characters of the log, so a test takes Log.Length before the call and passes it in. It should take that mark only once the earlier line has arrived, which waiting for that line ensures. Since collect appends whole lines under the lock, such a mark never falls inside a line.

Suppose the log holds only "A done" and the line "B done" is still on its way. Today Log.Contains("B") gives false and an assertion on it fails. With WaitForLine("B") the first look finds nothing, the thread waits, and the append of "B done" wakes it and gives back "B done". If that line never comes and the timeout is 200, the call throws a TimeoutException saying the server did not print "B" in 200 ms, followed by "A done". The default limit is 10000 ms, and the log is searched once more after the last wait before giving up.

Log returns the same text as before, and the check for "listening" still follows the append, so existing tests should notice nothing. A server that dies midway is only noticed when the limit runs out; I accept that, because its last lines may still be arriving. A test should pin down a line already present, one that comes later, a repeated line skipped through from, and the timeout with its message.

@@ -23,8 +23,30 @@
         public string DatabaseFile => Path.Combine(DataFolder, "alleviaserver.db3");
         /// <summary>The URL a Windows-type connection to 127.0.0.1 and the port gives (MobileLoginController.CleanServerURL).</summary>
         public string Url => $"http://127.0.0.1:{Port}/AlleViaService/Version1.0.0.1";
-        /// <summary>What it printed: a line per operation answered.</summary>
+        /// <summary>What it printed so far: a line per operation answered. A line can come in after the answer, see WaitForLine.</summary>
         public string Log { get { lock (_log) return _log.ToString(); } }
+
+        /// <summary>
+        /// Waits until it has printed a line with the text, and returns that line. The first "from" characters of
+        /// Log are left out: pass the Log.Length of before a call to skip the lines of earlier ones.
+        /// </summary>
+        public string WaitForLine(string text, int from = 0, int timeout = 10000)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (_log)
+            {
+                while (true)
+                {
+                    var printed = _log.ToString(from, _log.Length - from);
+                    foreach (var line in printed.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+                        if (line.Contains(text)) return line;
+                    var left = timeout - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException($"The server did not print \"{text}\" in {timeout} ms: " + printed);
+                    Monitor.Wait(_log, left);
+                }
+            }
+        }
 
         public ServerProcess()
         {
@@ -47,7 +69,11 @@
             DataReceivedEventHandler collect = (s, e) =>
             {
                 if (e.Data == null) return;
-                lock (_log) _log.AppendLine(e.Data);
+                lock (_log)
+                {
+                    _log.AppendLine(e.Data);
+                    Monitor.PulseAll(_log);
+                }
                 if (e.Data.Contains("listening")) started.Set();
             };
             _process.OutputDataReceived += collect;
